An enemy body part reacts to one collision only. After the first contact it ignores every later collision for the rest of its life. A soft landing can use up that one contact while the enemy survives. A bullet, trap or item that arrives afterwards then does nothing: no death, no blood, no push. Level designers need a per-part option that lets the part react again after a short, adjustable pause while the enemy is still alive. Gameplay code also needs a way to reopen a part on demand. The current single-hit behaviour must stay the default.

The collision handler is guarded by `isLock`. The first `OnCollisionEnter2D` sets it to true, and the header comment of the class says plainly that it is never cleared. The whole reaction therefore happens once per part. That includes the death decision, the colour fade, the pooled blood, the bullet kill, and the push from items and traps. Whatever touches the part first wins, even when that touch is a harmless brush against the floor at level start. The gap is real: after a part's first contact, a bullet that hits that part neither kills the enemy nor is destroyed.

A simple fix would be to drop the lock. I don't want that. The lock probably exists because a ragdoll part produces bursts of contact enters in a single fall, and every handled collision can spawn blood and push the body again. Without the lock a landing would drain the blood pool and keep kicking the body. The lock is also what stops a dead part from repeating its death handling. So I keep the lock and let it reopen instead: optionally, after a delay, and only while the enemy lives.

The option is two public fields that show in the inspector next to `_Enem` and `_ChangeColor`: a bool `canBeHitAgain`, default false, and a float `hitRearmDelay`, default 0.5 seconds. Because the bool is off by default, `AddComponent<Enemy_stickman_component>()` in the prefab builder gives the same component as today. Existing scenes keep their current behaviour until someone ticks the box. I also add a public `ResetHitLock()` for code that wants to reopen a part itself, for example after reviving or repositioning an enemy. It reopens the part even when the option is off. That is deliberate, since an explicit call is the caller's decision. The controller that reads and writes `isdamed` through `GetisDamed` and `setisDamed` is unaffected, because none of that changes.

The re-arm is scheduled at the very end of the locked block, after the bullet branch and the items/trap branch have run. That placement matters. The bullet branch sets `_Enem.isdeath`, and so does the earlier death check, so by the end of the block I know whether this hit killed the enemy. If it did, I don't schedule anything. The part stays locked exactly as now, and a dead enemy does not post its death event again from this part. The coroutine checks `_Enem.isdeath` a second time after the wait, because another part of the same enemy may have killed it during the delay.

The delay runs in a coroutine, like the existing `DelaySetOffBlood`, so it fits the file's pattern. When `hitRearmDelay` is zero or negative I wait a single frame rather than a `WaitForSeconds` of zero or less. The part then reopens on the next frame instead of inside the same physics step. I keep a handle to the running coroutine in `_rearmRoutine`. `ResetHitLock` can then stop a pending re-arm before it clears the lock, and the end of the handler can replace a stale one. In practice the lock already prevents overlap, because no new handled collision can arrive while a re-arm is pending unless `ResetHitLock` was called. The stop-before-start is cheap insurance all the same.

Disabling the GameObject needs care. Unity stops all coroutines on a disabled object. Without extra handling, a pooled or deactivated enemy disabled during the wait would come back with `isLock` stuck at true, and the option would have quietly failed. I add an `OnDisable` that finishes a pending re-arm straight away: it drops the handle and clears the lock if the enemy is not dead. When no re-arm is pending it does nothing, so parts with the option off are unaffected by the new callback.

An example. Take a part whose first contact is a gentle landing that does not kill the enemy, followed by a bullet one second later. Under the present lines `isLock` is already true when the bullet arrives, so the bullet branch never runs. The enemy lives, the bullet is not destroyed, and there is no blood. Under the new lines with the option on and `hitRearmDelay` at 0.5, the lock clears half a second after the landing. The bullet reaches the bullet branch, which sets `isdeath` and destroys the bullet. Since the enemy is now dead, no further re-arm is scheduled.

A second example: a trap hit that leaves the enemy alive. The items/trap branch zeroes the main body's velocity and calls `AddForce (dir*2000f)`. With the option on, a second trap contact 0.5 seconds or more later produces a second stop-and-push and, if blood is enabled, a second blood effect. Today only the first contact does that. The delay is therefore also the designer's control over how often a trap can shove a living enemy, which is why it is a field and not a constant.

Nothing else in the handler changes. Thresholds, blood pooling, scale handling and force values stay as they are. The header comment said the lock is never cleared, and that becomes false with the option on, so I rewrite it to describe the default and the re-arm together. The new fields get short comments in the style of the rest of the file.

A test should pin down four things. With the option off, a second collision is still ignored. With the option on, a non-lethal hit followed after the delay by a bullet kills the enemy. With the option on, a lethal hit never reopens the part, even after waiting well past the delay. Disabling the object during the delay and enabling it again leaves a living part able to react. A check on `ResetHitLock` with the option off completes the set.

@@ -2,7 +2,9 @@
  * Handles collisions for one part of an enemy. It decides death from impact speed, starts the
  * color fade, spawns pooled blood effects and reacts to bullets, items and traps. Blood follows a
  * stored setting read at Start and updated by the isActiveBlood event. isLock lets only the first
- * collision run the handler; it is never cleared, so later collisions are ignored.
+ * collision run the handler. By default it is never cleared, so later collisions are ignored.
+ * With canBeHitAgain set, it is cleared hitRearmDelay seconds after a handled hit that leaves the
+ * enemy alive, so the part can react again. ResetHitLock clears it at once from code.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,13 @@
 		public Enemy_Stickman _Enem;
 		public ChangeColor _ChangeColor;
 		bool isLock;
+		// When true, this part handles collisions again after hitRearmDelay seconds, as long as
+		// the enemy is still alive. Off by default, so only the first collision is handled.
+		public bool canBeHitAgain = false;
+		// Seconds between a handled hit and the part becoming hittable again. Zero or less waits
+		// one frame.
+		public float hitRearmDelay = 0.5f;
+		private Coroutine _rearmRoutine;
 		private float Dame = 5f;
 		private ObjectPool _pool;
 		private bool isactiveBlood;
@@ -35,6 +44,16 @@
 		private void OnPostEvent(bool param)
 		{
 				isactiveBlood=param;
+		}
+		// Opens the collision handler again straight away, even when canBeHitAgain is off.
+		public void ResetHitLock()
+		{
+				if(_rearmRoutine!=null)
+				{
+						StopCoroutine(_rearmRoutine);
+						_rearmRoutine=null;
+				}
+				isLock=false;
 		}
 		public void setisDamed(bool isdame)
 		{
@@ -140,6 +159,12 @@
 						// of 0.5 units gives a force of 1000.
 						_Enem.gameObject.GetComponent<Rigidbody2D>().AddForce (dir*2000f);
 		}
+				// Re-arm only while the enemy lives, so a dead part stays locked as before.
+				if(canBeHitAgain && !_Enem.isdeath)
+				{
+						if(_rearmRoutine!=null) StopCoroutine(_rearmRoutine);
+						_rearmRoutine=StartCoroutine(DelayRearmHit());
+				}
 	}
 		}
 
@@ -149,4 +174,35 @@
 				Go.SetActive (false);
 		}
 
+		private IEnumerator DelayRearmHit()
+		{
+				if(hitRearmDelay>0f)
+				{
+						yield return new WaitForSeconds (hitRearmDelay);
+				}
+				else
+				{
+						yield return null;
+				}
+				_rearmRoutine=null;
+				// Another part may have killed the enemy during the wait.
+				if(!_Enem.isdeath)
+				{
+						isLock=false;
+				}
+		}
+
+		void OnDisable()
+		{
+				// Disabling the object stops its coroutines, so a pending re-arm is finished here.
+				if(_rearmRoutine!=null)
+				{
+						_rearmRoutine=null;
+						if(!_Enem.isdeath)
+						{
+								isLock=false;
+						}
+				}
+		}
+
 }
